A drawing answer that already holds a drawing opens with annotation editing switched off, and nothing lets anyone switch it on again. Somebody who forgot a stroke or wants to correct one can only look at the result.

Let the screen that hosts the control open such a drawing for editing on request, and close it again when the person is done. Closing must put what is on the view into the answer. The host also needs to tell whether the drawing is currently closed. Stored drawings must still open closed, and blank ones open for drawing as today.

When an answer already carries a drawing, initialization asks the Multimedia link for a signature view loaded with the stored value. If that view's view model is an `IAnnotationProvider`, it then gets `SetIsEnabled(false)`. This is the only thing the class does with the enabled state in that branch. The provider is held in a pattern variable that goes out of scope at once, so the decision is final for the life of the control.

Starting closed is a sensible default, because a stored drawing should not change through a stray touch. What is missing is a deliberate way past it. `SetIsEnabled` takes a bool, so the provider already has the switch I need. The view model simply never offers the other position to whoever hosts it.

I considered requesting a blank view and letting the person draw from scratch. That throws away work when only one stroke is wrong. It also swaps `Target` underneath a view that is already on screen, and `Target` is an auto-property whose setter announces nothing by itself. Switching the provider on the view that is already loaded avoids both problems and needs no further call to the Multimedia link.

So I want two public operations, `UnlockDrawing` and `LockDrawing`, plus a readable `IsDrawingLocked`. Both operations return a bool saying whether the state really changed, so a button handler can react without guessing. A small private helper is the only place that calls `SetIsEnabled` and records the state together, and initialization goes through it too. That way the flag cannot claim a drawing is locked when the provider was never told.

Take an answer whose stored value is "abc" and whose view model is a provider. Today the provider receives `SetIsEnabled(false)` and that is the end of it. With the new behaviour it receives the same call during initialization and `IsDrawingLocked` becomes true. `UnlockDrawing` then sends `SetIsEnabled(true)`, clears the flag and returns true. A second `UnlockDrawing` returns false and does not touch the provider.

Closing has to commit before it disables. `LockDrawing` therefore calls `CommitAnswer` first and only then switches the provider off, so the answer is taken while the view is still open. If a drawing of three strokes gets a fourth and is then locked, the annotation the provider hands over should carry four details and become `Answer.DrawingValue.Annotation`. Unlocking alone writes nothing to the answer. Validation also commits the current annotation first, so strokes added while the drawing is open count there even if nobody locks it.

Removing every stroke from an unlocked drawing is the case that deserves a comment. If the provider returns an annotation with an empty or null detail collection, the commit stores it with an empty list, and the `Any()` check in `IsFilledRequiredField` then treats the question as unfilled. I think that is right: a required drawing that has been wiped should not pass because it used to have content. I leave that logic as it is and only state the consequence beside it.

A view model that is not an `IAnnotationProvider` is skipped silently during initialization today, and that stays so. The helper returns false, the flag stays false, and both operations report that nothing changed. An unsupported control returns false from both before anything else happens. `LockDrawing` also checks for a missing `Target`, since a host could call it before loading has finished. For a blank drawing the flag is false, so unlocking does nothing, while locking works once the person has finished drawing. I also reset the flag before each load, so initializing the same instance again with no stored value does not keep an old locked state.

For the rest of the program this is purely additive. The questionnaire's template selector picks the template by testing whether the item is a `DrawingControlViewModel`, and the type keeps its name and base. `GetIsEditable` still returns false; I leave it alone because the base class probably uses it for more than this one provider. The template still has to gain a control that calls the new operations. Whether a binding to `IsDrawingLocked` refreshes by itself needs checking there, and the returned bool lets a handler update its own state if it does not.

Tests should use a fake provider that records its `SetIsEnabled` calls. They should pin down that a stored drawing starts locked with exactly one false call, and that unlocking sends true and leaves the answer alone. Locking should read the annotation before sending false. Further cases are a blank drawing starting unlocked, a view model without the provider interface yielding false from both operations, and a wiped drawing failing the required check after locking.

@@ -1,8 +1,9 @@
 /*
  * Hosts a drawing answer through a signature view obtained from the Multimedia action link. When a
- * drawing already exists, the view is loaded with that value and its annotation editing is
- * switched off. Otherwise an empty view is requested. Validate commits the view's current
- * annotation first, so required-field checks see what was drawn.
+ * drawing already exists, the view is loaded with that value and its annotation editing starts
+ * switched off. UnlockDrawing switches it on, and LockDrawing commits and switches it off again.
+ * Otherwise an empty view is requested. Validate commits the view's current annotation first, so
+ * required-field checks see what was drawn.
  */
 namespace ZenreNor.Mobile.Modules.DDR.Legacy.ViewModels.Controls
 {
@@ -19,6 +20,11 @@
     public class DrawingControlViewModel : BaseControlViewModel<MemoValue>
     {
         public IViewViewModelPair Target { get; private set; }
+
+        /// <summary>
+        /// True while annotation editing is switched off for the drawing in the view.
+        /// </summary>
+        public bool IsDrawingLocked { get; private set; }
 
         /// <summary>
         /// This needs both the global drawing criterion and a drawing value that reports itself
@@ -39,6 +45,8 @@
                 return;
             }
 
+            IsDrawingLocked = false;
+
             // With a stored drawing value, the view is loaded with it and its annotation provider
             // is disabled. With no value, a blank view is requested without arguments.
             if (!string.IsNullOrEmpty(Answer.DrawingValue.Value))
@@ -48,10 +56,7 @@
                         "Multimedia/GetSignatureView",
                         null,
                         Answer.DrawingValue.Value);
-                if (Target.ViewModel is IAnnotationProvider annotationProvider)
-                {
-                    annotationProvider.SetIsEnabled(false);
-                }
+                TrySetDrawingLocked(true);
             }
             else
             {
@@ -89,10 +94,54 @@
                 }
 
                 // A null detail collection becomes an empty list, so the Any() check in
-                // IsFilledRequiredField can run.
+                // IsFilledRequiredField can run. An unlocked drawing that was wiped clean is
+                // stored the same way and counts as unfilled.
                 annotation.AnnotationDetailCollection ??= new System.Collections.Generic.List<AnnotationDetail>();
                 Answer.DrawingValue.Annotation = annotation;
             }
+        }
+
+        /// <summary>
+        /// Switches annotation editing on for a locked drawing. The answer stays as it is until
+        /// the next commit. Returns false when there was nothing to unlock.
+        /// </summary>
+        public bool UnlockDrawing()
+        {
+            if (!IsSupported || !IsDrawingLocked)
+            {
+                return false;
+            }
+
+            return TrySetDrawingLocked(false);
+        }
+
+        /// <summary>
+        /// Commits the current drawing, new or unlocked, and switches annotation editing off.
+        /// Returns false when nothing was locked.
+        /// </summary>
+        public bool LockDrawing()
+        {
+            if (!IsSupported || IsDrawingLocked || Target == null)
+            {
+                return false;
+            }
+
+            // The commit comes first, so the answer is taken while the view is still open.
+            CommitAnswer();
+            return TrySetDrawingLocked(true);
+        }
+
+        // A view model without IAnnotationProvider cannot be switched, so the state stays put.
+        private bool TrySetDrawingLocked(bool isLocked)
+        {
+            if (!(Target.ViewModel is IAnnotationProvider provider))
+            {
+                return false;
+            }
+
+            provider.SetIsEnabled(!isLocked);
+            IsDrawingLocked = isLocked;
+            return true;
         }
 
         protected override bool GetIsEditable()
